Every public method of the floor service spells out its own copy of the check that the asset belongs to the current broker. Most also repeat the asset object check, and three repeat the floor ownership check. The copies already differ in layout and null test, and a change to the rule or its messages has to be made in up to eight places. State each check once, and tie the owner ids written onto floors to it. Callers must see no difference: same results, same exceptions and texts, same order of checks.

The floor service guards each operation with the same opening. It looks up the asset by id and the current user's broker and throws NotFoundException when nothing comes back. Then, in every method but the one that reads floors for a whole asset, it looks up the asset object under that asset and throws again if it is absent. That opening is written out in full each time: eight copies of the asset check and seven of the asset object check.

The copies are equivalent today, but they have begun to drift in form. The write methods test with == null while the read methods use is null, and the asset query is laid out in two ways. None of that changes behaviour, yet it means I can't compare the copies at a glance. If the scoping rule gains a condition, or a message changes, one missed method would quietly keep the old rule.

A third check is repeated in DeleteAsync, GetByIdAsync and GetFullObjectByIdAsync. Each loads the floor by id alone and then uses BelongsTo to reject one that sits under a different asset or asset object. This is only sound because the asset and asset object lookups ran first, since BelongsTo is handed nothing but the floor and those two ids. Only DeleteAsync has a comment explaining that dependency; the other two leave the reader to work it out.

So I want three private steps that build on each other: one that requires the asset, one that requires the asset object and starts by requiring the asset, and one that requires the floor and starts by requiring the asset object. A public method then asks for the deepest thing it needs and gets the outer checks in the right order. The floor step can't be reached without the broker scope that makes it valid, and the explanation from DeleteAsync moves to where it covers all three methods.

The awkward part is what the first two steps should hand back. Most methods use the loaded asset and asset object only for the null test. The exceptions are CreateRangeAsync and UpdateFloorsForAssetObjectAsync, which copy asset.BrokerId onto each floor they save, alongside the asset id and the asset object id. That triple assignment is itself repeated word for word in the two loops.

Returning the asset entity is the obvious option. It would work, but both loops would still carry the three assignments, and six methods would receive an entity they have no use for. Returning just the broker id has the same drawback on a smaller scale. What the two writers really need is the right to mark a floor as belonging to this asset object, and that right should follow from the check having passed.

I therefore have the asset step return an action that sets AssetId and BrokerId on a floor, and the asset object step return one that does this and also sets AssetObjectId. The writers keep it as assignOwner and call it once per floor; the other methods await the check and ignore the result. The broker id still comes from the asset that was found, not from the user context. I keep that distinction deliberately, because I don't want to assume the two values are always equal.

Another route would be a generic helper that takes any looked-up entity and a message and throws when the entity is null. That removes the if and throw pairs but leaves the specifications, which are the part that carries the broker scope, repeated in every method. The scope is what I most want stated once, so that helper would tidy the wrong half.

Take GetByIdAsync with floor 12, asset 5 and asset object 9, where asset 5 is found for the broker but object 9 is not under it. At present the asset check passes, the object check throws "Unable to find asset object Id 9", and the floor is never queried. Afterwards the floor step first awaits the object step, which awaits the asset step, so the same message comes from the same point and the floor is still not queried. If object 9 does exist but floor 12 sits under object 8, BelongsTo is false both ways and the message is "Unable to find floor Id 12".

For writing, take CreateRangeAsync with asset 5 and asset object 9 when the asset found has broker id 3. Each new floor currently gets AssetId 5, AssetObjectId 9 and BrokerId 3 from three assignments before its Order is set. With assignOwner it gets the same three values at the same point in the loop. The only shift is that BrokerId is set before AssetObjectId, which matters only if those setters depend on each other; they are probably plain properties.

Order of failure needs care in two methods. UpdateAsync rejects a blank Number before it looks anything up, and UpdateFloorsForAssetObjectAsync rejects duplicate numbers before its lookups. Both keep those rejections ahead of the owner check, so a blank Number sent with an unknown asset id still gives BadRequestException, not NotFoundException. The security call in each method likewise stays in the method and ahead of every other check, because the activity is not the same for all of them: the four read methods share ReadFloor, while each write method has its own.

The two floor list queries pass null for the broker and rely wholly on the preceding lookup for scoping. I leave that alone: the check still sits directly above each query, so the remark in GetObjectsForAssetAsync about the lookup above it stays true. I also leave BelongsTo as it is. It ends up with a single call, but its name says what is compared and its summary still describes how it must be used.

Nothing outside the class should have to move. The caching wrapper calls these eight methods with the same arguments, and the place that composes the services builds this one through its constructor; neither the signatures nor the injected collaborators change. The new steps are private. The number of repository lookups per call also stays the same, since each outer check runs once on the way in.

Tests should pin the order and the texts rather than the structure. For each method, a missing asset should give the asset message with no asset object lookup made, and where an object id is taken, a missing object should give the object message with no floor query made. DeleteAsync, GetByIdAsync and GetFullObjectByIdAsync each need a floor from another asset object, expecting the floor message. For the two writers, the asset's broker id should differ from the one in the user context, so the test proves which of them lands on the saved floor.

@@ -78,17 +78,7 @@
             Logger.Debug($"FloorService: Create new floor for asset Id {assetId} asset object Id {assetObjectId}");
             _securityService.CanDo(Activities.FloorAgg.CreateFloor);
             var fdtos = new List<FloorDTO>();
-            var asset = await _assetRepository.FindSingleAsync(
-                AssetSpecifications.ById(assetId, _userContext.BrokerId),
-                AssetSpecifications.Sorted.ById());
-            if (asset == null)
-                throw new NotFoundException($"Unable to find asset Id {assetId}");
-
-            var assetObject = await _assetObjectRepository.FindSingleAsync(
-                AssetObjectSpecification.ByIdAndAssetId(assetObjectId, assetId, _userContext.BrokerId),
-                AssetObjectSpecification.Sorted.ByName());
-            if (assetObject == null)
-                throw new NotFoundException($"Unable to find asset object Id {assetObjectId}");
+            var assignOwner = await RequireAssetObjectAsync(assetId, assetObjectId);
 
             var floors = await _floorRepository.FindAsync(
                 FloorSpecifications.ByAssetIdAndObjectId(assetId, assetObjectId, _userContext.BrokerId));
@@ -122,9 +112,7 @@
                 for (var i = 0; i < count; i++)
                 {
                     var f = new Domain.Aggregates.FloorAgg.Floor();
-                    f.AssetId = assetId;
-                    f.AssetObjectId = assetObjectId;
-                    f.BrokerId = asset.BrokerId;
+                    assignOwner(f);
                     f.Order = lastOrder + 1;
                     lastOrder++;
                     // Skips numbers held by floors that existed before the call. For example, with
@@ -164,16 +152,7 @@
             if (string.IsNullOrWhiteSpace(request.Number))
                 throw new BadRequestException("Floor should have the Number field");
 
-            var asset = await _assetRepository.FindSingleAsync(AssetSpecifications.ById(assetId, _userContext.BrokerId),
-                AssetSpecifications.Sorted.ById());
-            if (asset == null)
-                throw new NotFoundException($"Unable to find asset Id {assetId}");
-
-            var assetObject = await _assetObjectRepository.FindSingleAsync(
-                AssetObjectSpecification.ByIdAndAssetId(assetObjectId, assetId, _userContext.BrokerId),
-                AssetObjectSpecification.Sorted.ByName());
-            if (assetObject == null)
-                throw new NotFoundException($"Unable to find asset object Id {assetObjectId}");
+            await RequireAssetObjectAsync(assetId, assetObjectId);
 
             var floors = await _floorRepository.FindAsync(
                 FloorSpecifications.ByAssetIdAndObjectId(assetId, assetObjectId, _userContext.BrokerId));
@@ -219,16 +198,7 @@
             if (floorDTOs.GroupBy(t => t.Number).Any(g => g.Count() > 1))
                 throw new BadRequestException("The Number field of Floor should be unique.");
 
-            var asset = await _assetRepository.FindSingleAsync(AssetSpecifications.ById(assetId, _userContext.BrokerId),
-                AssetSpecifications.Sorted.ById());
-            if (asset == null)
-                throw new NotFoundException($"Unable to find asset Id {assetId}");
-
-            var assetObject = await _assetObjectRepository.FindSingleAsync(
-                AssetObjectSpecification.ByIdAndAssetId(assetObjectId, assetId, _userContext.BrokerId),
-                AssetObjectSpecification.Sorted.ByName());
-            if (assetObject == null)
-                throw new NotFoundException($"Unable to find asset object Id {assetObjectId}");
+            var assignOwner = await RequireAssetObjectAsync(assetId, assetObjectId);
 
             // Ids of zero mark new floors; every other id is treated as a floor to keep.
             var preservedFloorsIds = floorDTOs.Where(t => t.Id != 0).Select(t => t.Id).ToList();
@@ -266,9 +236,7 @@
                     var f = floorDTO.Id <= 0
                         ? _typeAdapter.Create<FloorDTO, Domain.Aggregates.FloorAgg.Floor>(floorDTO)
                         : floors.Single(t => t.Id == floorDTO.Id);
-                    f.AssetId = assetId;
-                    f.AssetObjectId = assetObjectId;
-                    f.BrokerId = asset.BrokerId;
+                    assignOwner(f);
                     if (f.Id > 0)
                     {
                         f.Number = floorDTO.Number;
@@ -301,23 +269,7 @@
             Logger.Debug($"FloorService: Delete floor Id {id} for asset Id {assetId} asset object Id {assetObjectId}");
             _securityService.CanDo(Activities.FloorAgg.DeleteFloor);
 
-            var asset = await _assetRepository.FindSingleAsync(AssetSpecifications.ById(assetId, _userContext.BrokerId),
-                AssetSpecifications.Sorted.ById());
-            if (asset == null)
-                throw new NotFoundException($"Unable to find asset Id {assetId}");
-
-            var assetObject = await _assetObjectRepository.FindSingleAsync(
-                AssetObjectSpecification.ByIdAndAssetId(assetObjectId, assetId, _userContext.BrokerId),
-                AssetObjectSpecification.Sorted.ByName());
-            if (assetObject == null)
-                throw new NotFoundException($"Unable to find asset object Id {assetObjectId}");
-
-            // The floor is loaded by id alone. BelongsTo then rejects it unless it sits under the
-            // requested asset and asset object, and the broker scope comes from the asset lookup
-            // above.
-            var floor = await _floorRepository.FindByIdAsync(id);
-            if (floor == null || !BelongsTo(floor, assetId, assetObjectId))
-                throw new NotFoundException($"Unable to find floor Id {id}");
+            var floor = await RequireFloorAsync(id, assetId, assetObjectId);
 
             using (var dbContext = _floorRepository.CreateContext())
             {
@@ -340,22 +292,62 @@
             Logger.Debug($"FloorService: Getting floor by Id {id} assetId {assetId} assetObjectId {assetObjectId}");
             _securityService.CanDo(Activities.FloorAgg.ReadFloor);
 
+            var floor = await RequireFloorAsync(id, assetId, assetObjectId);
+            return _typeAdapter.Create<Domain.Aggregates.FloorAgg.Floor, FloorDTO>(floor);
+        }
+
+        /// <summary>
+        /// Throws NotFoundException unless the asset is found for the current user's broker. The
+        /// returned action writes the asset id and the found asset's broker id onto a floor.
+        /// </summary>
+        private async Task<Action<Domain.Aggregates.FloorAgg.Floor>> RequireAssetAsync(int assetId)
+        {
             var asset = await _assetRepository.FindSingleAsync(
                 AssetSpecifications.ById(assetId, _userContext.BrokerId),
                 AssetSpecifications.Sorted.ById());
             if (asset is null)
                 throw new NotFoundException($"Unable to find asset Id {assetId}");
 
+            return floor =>
+            {
+                floor.AssetId = assetId;
+                floor.BrokerId = asset.BrokerId;
+            };
+        }
+
+        /// <summary>
+        /// Requires the asset first, then the asset object under it. The returned action writes
+        /// the asset, broker and asset object ids onto a floor.
+        /// </summary>
+        private async Task<Action<Domain.Aggregates.FloorAgg.Floor>> RequireAssetObjectAsync(int assetId,
+            int assetObjectId)
+        {
+            var assignAsset = await RequireAssetAsync(assetId);
             var assetObject = await _assetObjectRepository.FindSingleAsync(
                 AssetObjectSpecification.ByIdAndAssetId(assetObjectId, assetId, _userContext.BrokerId),
                 AssetObjectSpecification.Sorted.ByName());
             if (assetObject is null)
                 throw new NotFoundException($"Unable to find asset object Id {assetObjectId}");
 
+            return floor =>
+            {
+                assignAsset(floor);
+                floor.AssetObjectId = assetObjectId;
+            };
+        }
+
+        /// <summary>
+        /// Requires the asset and asset object, then returns the floor. The floor is loaded by id
+        /// alone, so BelongsTo rejects it unless it sits under the requested asset and asset
+        /// object. The broker scope comes from the asset lookup.
+        /// </summary>
+        private async Task<Domain.Aggregates.FloorAgg.Floor> RequireFloorAsync(int id, int assetId, int assetObjectId)
+        {
+            await RequireAssetObjectAsync(assetId, assetObjectId);
             var floor = await _floorRepository.FindByIdAsync(id);
             if (floor is null || !BelongsTo(floor, assetId, assetObjectId))
                 throw new NotFoundException($"Unable to find floor Id {id}");
-            return _typeAdapter.Create<Domain.Aggregates.FloorAgg.Floor, FloorDTO>(floor);
+            return floor;
         }
 
         /// <summary>
@@ -376,21 +368,7 @@
             Logger.Debug($"FloorService: Getting floor by Id {id}");
             _securityService.CanDo(Activities.FloorAgg.ReadFloor);
 
-            var asset = await _assetRepository.FindSingleAsync(
-                AssetSpecifications.ById(assetId, _userContext.BrokerId),
-                AssetSpecifications.Sorted.ById());
-            if (asset is null)
-                throw new NotFoundException($"Unable to find asset Id {assetId}");
-
-            var assetObject = await _assetObjectRepository.FindSingleAsync(
-                AssetObjectSpecification.ByIdAndAssetId(assetObjectId, assetId, _userContext.BrokerId),
-                AssetObjectSpecification.Sorted.ByName());
-            if (assetObject is null)
-                throw new NotFoundException($"Unable to find asset object Id {assetObjectId}");
-
-            var floor = await _floorRepository.FindByIdAsync(id);
-            if (floor is null || !BelongsTo(floor, assetId, assetObjectId))
-                throw new NotFoundException($"Unable to find floor Id {id}");
+            var floor = await RequireFloorAsync(id, assetId, assetObjectId);
             var fullFloor = _typeAdapter.Create<Domain.Aggregates.FloorAgg.Floor, FullFloorDTO>(floor);
             // Spaces are fetched with the id argument after the floor has passed BelongsTo, so
             // they belong to the checked floor.
@@ -407,11 +385,7 @@
             Logger.Debug($"FloorService: Getting floor by Asset Id {assetId}");
             _securityService.CanDo(Activities.FloorAgg.ReadFloor);
 
-            var asset = await _assetRepository.FindSingleAsync(
-                AssetSpecifications.ById(assetId, _userContext.BrokerId),
-                AssetSpecifications.Sorted.ById());
-            if (asset is null)
-                throw new NotFoundException($"Unable to find asset Id {assetId}");
+            await RequireAssetAsync(assetId);
 
             // The broker argument is null, so broker scoping rests only on the asset lookup above.
             // The returned sequence is lazy, so mapping runs each time the caller enumerates it.
@@ -428,17 +402,7 @@
             Logger.Debug($"FloorService: Getting floor by Asset Id {assetId} and Asset Object Id {assetObjectId}");
             _securityService.CanDo(Activities.FloorAgg.ReadFloor);
 
-            var asset = await _assetRepository.FindSingleAsync(
-                AssetSpecifications.ById(assetId, _userContext.BrokerId),
-                AssetSpecifications.Sorted.ById());
-            if (asset is null)
-                throw new NotFoundException($"Unable to find asset Id {assetId}");
-
-            var assetObject = await _assetObjectRepository.FindSingleAsync(
-                AssetObjectSpecification.ByIdAndAssetId(assetObjectId, assetId, _userContext.BrokerId),
-                AssetObjectSpecification.Sorted.ByName());
-            if (assetObject is null)
-                throw new NotFoundException($"Unable to find asset object Id {assetObjectId}");
+            await RequireAssetObjectAsync(assetId, assetObjectId);
 
             var floors = await _floorRepository.FindAsync(
                 FloorSpecifications.ByAssetIdAndObjectId(assetId, assetObjectId, null),
